The document store can create, update and read documents, but it cannot remove one. A stored document can only be overwritten, so stale settings or records stay in the Document table for good. Callers should be able to delete a document of a given type by its id, either in a transaction of their own or in one the store opens and commits. They should also learn whether anything was actually removed.

Today SqlDocumentDatabase offers CreateAsync and UpdateAsync in two forms, one that opens and commits its own transaction through InTransactionAsync and one that takes the caller's IDatabaseTransaction, plus GetAsync for reads. Every row is addressed by the pair (Type, Id): Type is typeof(T).Name and Id is the key formatted with Convert.ToString and the invariant culture. Nothing ever removes a row, so a document that is no longer wanted can only be replaced by UpdateAsync. A caller such as SettingsDatabase, which already opens its own transaction through the Database property, has no way to drop an entry.

I want the delete to follow the same two-overload shape as the writes. The overload without a transaction wraps the other one in InTransactionAsync, so it commits only when the delete succeeds. The transactional one leaves the commit to the caller. I take the id as an object rather than a whole document. Someone deleting usually knows only the key, and GetAsync already filters by ids rather than by documents. I format the id exactly as WriteAsync formats the key, so an int 12 and the string "12" both match the row stored with Id "12". T has to be given explicitly because it cannot be inferred from the id. That is fine, since Type comes from typeof(T).Name anyway.

For the return value I want a bool saying whether a row was removed. ExecuteNonQueryAsync is only ever awaited for its effect here, and I do not want to depend on what it reports. So I first run a SELECT on the same (Type, Id) through QueryAsync and check it with Any, and only then issue the DELETE. Both statements run in the same transaction, so nothing can slip in between for this caller. The parameter array is built once and used for both statements. DbQueryParameter values are probably plain name/value pairs, since GetAsync also builds its list up front before handing it to the query.

Some examples. Suppose a row with Type "Foo" and Id "12" exists. DeleteAsync<Foo>(12) returns true, and GetAsync<Foo> with Ids {"12"} afterwards returns an empty list. Calling it a second time returns false and changes nothing. A null id becomes the empty string through Convert.ToString, matches no row and returns false, because Id is NOT NULL and every write formats a real key. Deleting does not rewind the "Document.Foo" sequence, so a later Create with an auto-increment key of 0 still draws the next number and never reuses the deleted id. Because only (Type, Id) is matched, freeing a row also frees its UniqueKey, so another document can then be created with that unique key.

A test should cover several cases. Create a document, delete it by its int key and check it is gone. Delete it again and expect false. A row with the same id under a different type must survive. After a delete inside a caller's transaction that is then disposed without commit, the document must still be present.

@@ -78,6 +78,13 @@
         public override Task<T> UpdateAsync<T>(T document, CancellationToken cancellationToken) =>
             InTransactionAsync(transaction => UpdateAsync(transaction, document, cancellationToken), cancellationToken);
 
+        /// <summary>
+        /// Removes the document of type T with the given id in its own transaction. Returns false
+        /// when there was no such document.
+        /// </summary>
+        public Task<bool> DeleteAsync<T>(object id, CancellationToken cancellationToken) =>
+            InTransactionAsync(transaction => DeleteAsync<T>(transaction, id, cancellationToken), cancellationToken);
+
         public async Task<IEnumerable<T>> GetAsync<T>(IDatabaseTransaction transaction, DocumentQuery query, CancellationToken cancellationToken)
         {
             var configuration = GetConfiguration<T>();
@@ -130,6 +137,26 @@
                 "ON CONFLICT(Type, Id) DO UPDATE SET UniqueKey=excluded.UniqueKey, Timestamp=excluded.Timestamp, UpdatedUtcTime=excluded.UpdatedUtcTime, Data=excluded.Data", cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Removes the document of type T whose id matches. The id is formatted as on write, so 12
+        /// and "12" name the same row. Returns false when no row matched.
+        /// </summary>
+        public async Task<bool> DeleteAsync<T>(IDatabaseTransaction transaction, object id, CancellationToken cancellationToken)
+        {
+            DbQueryParameter[] parameters =
+            {
+                DbQueryParameter.Create("Type", typeof(T).Name),
+                DbQueryParameter.Create("Id", Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture))
+            };
+            // Checking first keeps the result independent of what the provider reports as the
+            // affected row count. The sequence is not rewound, so a deleted id is never reused.
+            var rows = await transaction.QueryAsync("SELECT RowId FROM Document WHERE Type=@Type AND Id=@Id", parameters, cancellationToken).ConfigureAwait(false);
+            if (!rows.Any())
+                return false;
+            await transaction.ExecuteNonQueryAsync("DELETE FROM Document WHERE Type=@Type AND Id=@Id", parameters, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+
         private async Task<T> WriteAsync<T>(IDatabaseTransaction transaction, DocumentConfiguration configuration, T document, object key, string sql, CancellationToken cancellationToken)
         {
             // The timestamp is a new 32-hex-digit GUID on every write, so it changes with each
